The main-menu counters for cash can be updated silently, but star and diamond changes always play the "cash" chime. Callers that spend diamonds or make quiet background adjustments need a way to update those counters without the sound. Existing calls should behave as they do today.

AddCash takes a `sound` flag that defaults to true. AddStar and AddDiamond take only the amount. Each of them updates PlayerData, starts a 1.5-second iTween count from the old value to the new one, and then calls `SoundManager.Instance.PlaySound("cash")` with no condition. So every star or diamond change plays the chime. That includes deductions: the shop calls `AddDiamond(-60)` when it spends diamonds. No caller can ask for a quiet update of those counters, even though it can for cash.

I am adding the same optional parameter to both methods, `bool sound = true`, and putting the PlaySound call behind `if (sound)`, as AddCash already does. Because the parameter is optional and comes last, `AddDiamond(-60)` still compiles and still plays the sound. I considered copying AddCash fully, where turning the sound off also shortens the tween to 0.1 seconds. I am not doing that, because it would change a second behaviour and the request is only about the sound. The tween for stars and diamonds stays at a fixed 1.5 seconds either way. The doc comments will say this, since AddDiamond's comment points to AddStar and AddStar's comment points to AddCash.

The zero-amount early return comes before the new check, so `AddStar(0, false)` still does nothing. A negative amount with `sound` false updates the balance and animates the counter with no chime. PlayerData is written before the tween starts, so whether the sound plays has no effect on the stored value. Nothing else in the method bodies needs to change. The doc comment that described the sound as always played must be updated, or it would become false.

For example, `AddDiamond(-60)` today lowers the balance by 60, tweens for 1.5 seconds and plays "cash", and it will do exactly the same afterwards. `AddDiamond(-60, false)` will lower the balance and tween for 1.5 seconds, but play nothing. A test of the balance after `AddStar(5, false)` should show the same +5 as with the sound on.

@@ -247,9 +247,10 @@
     }
 
     /// <summary>
-    /// Same flow as AddCash, with a fixed 1.5-second tween and the sound always played.
-    /// </summary>
-    public void AddStar(int star)
+    /// Same flow as AddCash, with a fixed 1.5-second tween. The sound plays unless sound is
+    /// false; unlike AddCash, turning it off doesn't shorten the tween.
+    /// </summary>
+    public void AddStar(int star, bool sound = true)
     {
         if (star == 0)
             return;
@@ -266,13 +267,15 @@
         data.Add("oncomplete", "RefreshInfoUI");
         data.Add("oncompletetarget", gameObject);
         iTween.ValueTo(target, data);
-        SoundManager.Instance.PlaySound("cash");
-    }
-
-    /// <summary>
-    /// Same flow as AddStar, applied to the diamond balance and its counter.
-    /// </summary>
-    public void AddDiamond(int diamond)
+        if (sound)
+            SoundManager.Instance.PlaySound("cash");
+    }
+
+    /// <summary>
+    /// Same flow as AddStar, applied to the diamond balance and its counter, including the
+    /// optional sound.
+    /// </summary>
+    public void AddDiamond(int diamond, bool sound = true)
     {
         if (diamond == 0)
             return;
@@ -289,7 +292,8 @@
         data.Add("oncomplete", "RefreshInfoUI");
         data.Add("oncompletetarget", gameObject);
         iTween.ValueTo(target, data);
-        SoundManager.Instance.PlaySound("cash");
+        if (sound)
+            SoundManager.Instance.PlaySound("cash");
     }
 
     /// <summary>
